The group picker lets its selection drift away from its list. A group that the category or name filter hides can stay the chosen group, and so can one that leaves the database while the dialog is open. Select also closes the dialog successfully with nothing chosen when no product was passed in. The selection should follow the filtered list. A hidden or removed group should stop being chosen, and a lone remaining group should be picked automatically. Select should refuse to close without a group and say whether any group matched the filters.

Today the dialog builds a CollectionViewSource over baza.Grupy, attaches DostepneGrupyFilter, and exposes the view as DostepneGrupy. The two filter properties, FiltrKategorii and FiltrNazwy, each run a change callback. That callback goes to UpdateFilters, which only calls grupy?.View.Refresh(). Nothing in this code touches WybranaGrupa when the view changes. The chosen group is whatever was last written into that dependency property.

The trouble is that WybranaGrupa and the visible list are two separate pieces of state, and the code never reconciles them. Say the user picks "Mleko" and then types "ser" into the name filter. The view hides "Mleko", but WybranaGrupa still holds it. The list control bound to the view probably clears its own selection and pushes null back through a two-way binding. That depends on how the markup binds, though, and the dialog itself does not guarantee it. The same applies when a group is removed from baza.Grupy while the dialog is open, because the view wraps that collection directly.

The second gap is in WybierzButtonClick. Its own comment says that without a product no check runs and the dialog closes with true even if no group is selected. The main window opens the dialog with a product and then calls DodajPowiazanie with window.WybranaGrupa. So any path that ends with DialogResult true and a null group hands null to that call. With a product present, SprawdzPowiazanie probably complains about a null group, but that is its business, and the dialog should not rely on it. An empty selection is something the dialog can judge itself.

I want one place that fits the selection to the list, and I will name it DopasujWybor. It reads the groups the view currently shows, via grupy.View.OfType<Grupa>(). It drops WybranaGrupa if that group is not among them. Then, if nothing is selected and exactly one group is shown, it selects that group. I read the view rather than re-running the filter predicate over baza.Grupy. The view already combines the filter with membership in the source collection, so one question answers both "is it filtered out" and "is it still in the database". I use OfType rather than Cast so that an unexpected item cannot throw inside a refresh path.

I do keep the predicate reusable, though. The body of DostepneGrupyFilter moves into a private SpelniaFiltry(Grupa) that returns the same boolean expression, and the handler just assigns its result to e.Accepted. The expression is unchanged, including the short-circuiting. With the "dowolna kategoria" entry selected and an empty name filter, the group is still never dereferenced, exactly as before. The comment about reference matching of the "any category" entry and the case-insensitive name test moves with the expression so it stays true.

DopasujWybor is called from three places. UpdateFilters calls it right after the refresh, so every filter change is followed by a fit. I also subscribe to DostepneGrupy.CollectionChanged in the constructor. ICollectionView is an INotifyCollectionChanged, so additions and removals in baza.Grupy reach the handler. A refresh also raises a reset there, so in practice the fit runs twice per filter change. That is harmless, because the operation is idempotent. Once a visible group is selected, or the visible count is not one, a second pass changes nothing.

The collection handler does not call DopasujWybor directly. It defers the call with Dispatcher.BeginInvoke. The list control bound to the view listens to the same event. Writing WybranaGrupa, which probably feeds a two-way SelectedItem binding, in the middle of that notification could fight with the control's own handling of the reset. Deferring lets the control finish first, and then the selection is fitted against a settled view. UpdateFilters can call it synchronously, because by then Refresh has returned.

Subscribing to the view's event creates a lifetime question. The view listens to baza.Grupy, and baza outlives the dialog, so a handler on the view would probably keep the window reachable after it closes. I add an OnClosed override that unsubscribes from grupy.View when grupy exists and then calls the base. I unsubscribe from grupy.View rather than from DostepneGrupy, because the latter is a public dependency property that could in principle be replaced.

The constructor comment needs mending. Setting FiltrKategorii to DowolnaKategoria[0] now refreshes and also fits the selection. Because the subscription and grupy are both in place before that assignment, a database with a single group opens with that group already chosen. That follows from the auto-select rule, and I think it is what a user would want. The comment says so explicitly.

For the Select button, I first call DopasujWybor so the decision rests on the current view. If WybranaGrupa is still null, no product check runs. A message goes into msgList instead, and the existing MessageBox path shows it. The message depends on grupy.View.IsEmpty. If the filters leave nothing, it says that no group meets the criteria, "Żadna grupa nie spełnia podanych kryteriów.". Otherwise it says that no group was chosen, "Nie wybrano grupy.". For the parameterless constructor, grupy is null, so the check falls to the second message, and DopasujWybor returns early. Only when a group is selected does Towar?.SprawdzPowiazanie run, and without a product the dialog still closes with true in that case. The inline comment and the header comment both describe this new rule, because both currently state the old one.

Two examples. With groups "Mleko" and "Masło", a selection of "Mleko", and the name filter changed to "ma": the old code refreshes, and WybranaGrupa stays "Mleko" unless the markup happens to clear it. The new code refreshes, sees only "Masło" visible, drops "Mleko", and since exactly one group remains it selects "Masło". In the second example, no product is passed, nothing is selected, and the filters show both groups. Pressing Select used to close with DialogResult true and a null WybranaGrupa. Now it shows "Nie wybrano grupy." and stays open.

Callers notice one difference, and it is intended. The main window can no longer receive a true result with a null WybranaGrupa, so its DodajPowiazanie call always gets a group. The rest of the caller's code still compiles and reads the same properties. No public name changes. The filter outcome for any category and name combination is identical, and Cancel still closes with false.

A test should pin down several things. Narrowing the name filter so the chosen group is hidden clears WybranaGrupa. A filter that leaves exactly one group selects it, and one that leaves two or more does not. Removing the selected group from baza.Grupy clears the selection once the dispatcher has run. Select with no group shows a message and leaves DialogResult unset, with the two message texts chosen by whether the view is empty. It is also worth checking that a database with one group opens with that group selected.

@@ -1,14 +1,19 @@
 /*
  * Dialog that lets the user pick a group from the database, narrowed by a category choice and a
  * name fragment. Changing either filter property runs its change callback, which refreshes the
- * filtered view, so the list follows the filters as they change. When a product was passed in, the
- * Select button asks it to validate the link to the chosen group. The dialog closes with
- * DialogResult true only when that check returns no messages, and Cancel closes it with false.
+ * filtered view, so the list follows the filters as they change. The selection follows the list
+ * too: a group the filters hide, or one taken out of the database, stops being the selection, and
+ * when exactly one group is left in view and nothing is selected, that group is selected. The
+ * Select button refuses to close while no group is selected. When a product was passed in, it
+ * also asks the product to validate the link to the chosen group. The dialog closes with
+ * DialogResult true only when a group is selected and that check returns no messages, and Cancel
+ * closes it with false.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -34,8 +39,12 @@
             grupy = new CollectionViewSource{Source = baza.Grupy};
             grupy.Filter += DostepneGrupyFilter;
             DostepneGrupy = grupy.View;
-            // Setting this property runs FiltrKategoriiPropertyChanged, which refreshes the view;
-            // grupy has already been assigned by this point, so the refresh reaches it.
+            // Groups added to or removed from baza.Grupy while the dialog is open reach the view,
+            // so the selection is fitted again whenever the view's contents change.
+            grupy.View.CollectionChanged += DostepneGrupyCollectionChanged;
+            // Setting this property runs FiltrKategoriiPropertyChanged, which refreshes the view
+            // and fits the selection to it; grupy has already been assigned by this point, so the
+            // refresh reaches it. If only one group passes, it becomes the selection here.
             FiltrKategorii = DowolnaKategoria[0];
             ListaKategorii = baza.Kategorie;
             DataContext = this;
@@ -49,12 +58,19 @@
 
         private void DostepneGrupyFilter(object sender, FilterEventArgs e)
         {
-            var grupa = e.Item as Grupa;
-            // The "any category" entry is matched by reference, not by Symbol. If FiltrKategorii
-            // is some other null-Symbol value, only groups whose category Symbol is also null
-            // pass. The name test ignores case, so "mle" matches "Mleko".
-            e.Accepted = ((FiltrKategorii == DowolnaKategoria[0]) || (grupa.Kategoria.Symbol == FiltrKategorii?.Symbol)) &&
-                         (string.IsNullOrEmpty(FiltrNazwy) || (grupa.Nazwa.IndexOf(FiltrNazwy, StringComparison.OrdinalIgnoreCase) >= 0));
+            e.Accepted = SpelniaFiltry(e.Item as Grupa);
+        }
+
+        /// <summary>
+        /// Tells whether a group passes both filters. The "any category" entry is matched by
+        /// reference, not by Symbol. If FiltrKategorii is some other null-Symbol value, only groups
+        /// whose category Symbol is also null pass. The name test ignores case, so "mle" matches
+        /// "Mleko".
+        /// </summary>
+        private bool SpelniaFiltry(Grupa grupa)
+        {
+            return ((FiltrKategorii == DowolnaKategoria[0]) || (grupa.Kategoria.Symbol == FiltrKategorii?.Symbol)) &&
+                   (string.IsNullOrEmpty(FiltrNazwy) || (grupa.Nazwa.IndexOf(FiltrNazwy, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         public  BazaTowarowa Baza { get; private set; }
@@ -107,6 +123,29 @@
         {
             // The null check covers the parameterless constructor, which never creates grupy.
             grupy?.View.Refresh();
+            DopasujWybor();
+        }
+
+        /// <summary>
+        /// Keeps WybranaGrupa in step with the filtered list: a selection the list no longer shows
+        /// is dropped, and when exactly one group is shown and nothing is selected, that group is
+        /// selected. Running it again on an unchanged list changes nothing.
+        /// </summary>
+        private void DopasujWybor()
+        {
+            if (grupy == null)
+                return;
+            var widoczne = grupy.View.OfType<Grupa>().ToList();
+            if (WybranaGrupa != null && !widoczne.Contains(WybranaGrupa))
+                WybranaGrupa = null;
+            if (WybranaGrupa == null && widoczne.Count == 1)
+                WybranaGrupa = widoczne[0];
+        }
+
+        private void DostepneGrupyCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Deferred so the controls bound to the view finish handling the change first.
+            Dispatcher.BeginInvoke(new Action(DopasujWybor));
         }
 
         public static readonly DependencyProperty DostepneGrupyProperty = DependencyProperty.Register("DostepneGrupy", typeof(ICollectionView), typeof(WyborGrupyWindow), new PropertyMetadata(null));
@@ -128,9 +167,18 @@
         private void WybierzButtonClick(object sender, RoutedEventArgs e)
         {
             List<string> msgList = new List<string>();
-            // When no product was given, no check runs and the dialog closes with true, even if no
-            // group is selected.
-            Towar?.SprawdzPowiazanie(WybranaGrupa, msgList);
+            DopasujWybor();
+            if (WybranaGrupa == null)
+            {
+                // Nothing to link, with or without a product; say whether the filters left any
+                // group to choose from.
+                msgList.Add(grupy != null && grupy.View.IsEmpty ? "Żadna grupa nie spełnia podanych kryteriów." : "Nie wybrano grupy.");
+            }
+            else
+            {
+                // When no product was given, no check runs and the dialog closes with true.
+                Towar?.SprawdzPowiazanie(WybranaGrupa, msgList);
+            }
             if(msgList.Count>0)
             {
                 MessageBox.Show(String.Join(Environment.NewLine, msgList), Title,  MessageBoxButton.OK, MessageBoxImage.Error);
@@ -147,5 +195,13 @@
             DialogResult = false;
             Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The view listens to baza.Grupy, which outlives this window.
+            if (grupy != null)
+                grupy.View.CollectionChanged -= DostepneGrupyCollectionChanged;
+            base.OnClosed(e);
+        }
     }
 }
